A color-flower piece whose object is deactivated during an animation never recovers. If it was gliding to its spot, it already counts as placed, but after reactivation it hangs in mid-air, the spot's mesh never appears and the puzzle is never checked, so the puzzle can become unsolvable. A piece that was growing or shrinking keeps its in-between size. Selecting, deselecting or placing an inactive piece also loses the animation. Unfinished scaling and placement should carry on from where they stopped once the piece is active again. Pieces that are never deactivated should behave as they do now.

The piece runs two animations, the selection scale and the placement move, and both live entirely inside coroutines. Their progress is a local called lerp, and the move also keeps its start and target poses as locals. Unity stops every coroutine on a GameObject when that object is deactivated, and does not restart them when it comes back. So the only record of how far an animation got, or that one was running at all, disappears with the coroutine.

For the move this is worse than a visual glitch. Place sets IsPlaced before the glide begins, which is right because it blocks clicks on the way. The landing work sits after the loop in the same coroutine: the target collider goes off, the spot's mesh is shown, the solver is asked to check the puzzle and the piece destroys itself. If the coroutine dies halfway, the piece claims to be placed while none of that has happened, and nothing later makes it happen.

Take a frame time of 0.25 and a target 4 units along x from the start. Place runs the first step at once, so x becomes 1, and the next frame makes it 2. If the object is deactivated there and activated again later, the present lines leave it at x = 2 for good, with IsPlaced true and the mesh hidden. The solver tests IsPlaced on its elements, so it probably regards this piece as done, yet this piece's own call for a check never comes.

The scale has the same weakness in a milder form. With a default scale of 1 and the same frame time, selecting takes the piece to 1.125 and then 1.3125 on its way to 1.5. Deactivated at that point, it stays at 1.3125. If it is deselected while inactive, the setter calls StartCoroutine on an inactive object, which Unity refuses with an error, so IsSelected turns false and the size never returns to 1.

The cure is to move the state out of the coroutines and into fields, so that a coroutine only advances it. The scale needs just one number, m_scaleProgress, where 1 means there is nothing left to do and which starts at 1. The move needs m_moveProgress, the four pose values, and a flag, m_isMoving. Resuming then means starting a fresh coroutine that picks up the stored progress.

The move needs that flag on top of its progress because reaching 1 is not the end of the job. The loop yields once more after the last step, and the landing work runs on the following frame. An object deactivated in that gap has progress 1 but has not landed. With m_isMoving still true, the resumed coroutine skips the loop and goes straight to the landing. I clear the flag as the first landing step, so nothing that happens during the puzzle check can start the same landing again.

I considered finishing everything on the spot in OnDisable instead: snap to the target, show the mesh, ask for the check. That is less state, but OnDisable also runs when a scene unloads or the object is destroyed, when the solver may already be gone, and it would check the puzzle while the player cannot see it. Continuing in OnEnable avoids both, and the player still sees the piece arrive.

The first activation needs care. OnEnable runs before Start, and Start is where m_defaultScale is captured. If a piece is selected while it has never been active, resuming from OnEnable would take the first scaling step and Start would then record an already enlarged scale as the default. So OnEnable resumes only when m_isStarted is set, and Start itself resumes right after reading the scale. Moving the capture to Awake would also solve the order, but it would miss a scale that some spawner assigns between instantiation and Start, and I would rather not change when that value is read.

For a related reason the scaling coroutine now chooses its target from m_isSelected when it begins, instead of receiving the state as an argument. The setter stores the new value before it starts anything, so a normal selection gets the same target as today. A resumed one gets whatever selection is current by then, which is what matters when the piece was deselected while hidden.

Starting goes through one helper, RestartCoroutine, that stops a previous instance and starts the new one only if the GameObject is active in the hierarchy. When it is not, the stored state simply waits and no Unity error is raised. I test the object and not isActiveAndEnabled, because merely disabling the component does not stop its coroutines. In that case the old coroutine is still running when OnEnable fires, and stopping it first prevents two of them advancing the same progress. It also means that a second Place during a glide replaces the first move instead of competing with it; the solver calls Place on its selected element, so I do not expect that to occur.

The start and target poses are now read directly in Place. At present they are read there too, only indirectly, because StartCoroutine runs up to the first yield immediately. That trick does not hold for an inactive piece, whose coroutine does not begin until later, so the explicit read is both necessary and easier to follow. The poses stay in world space as before. If the whole puzzle is moved while it is hidden, the piece heads for the old spot, and that limit already applies to a move in progress today.

With the new lines the first example continues: on reactivation the stored progress goes from 0.5 to 0.75 and x to 3, the next frame gives 1 and x = 4, and the frame after that performs the landing. The half-selected piece goes from 1.3125 to 1.453125 and then to exactly 1.5. If it was deselected while hidden, its progress restarts from 0 and it eases down to its default of 1 over four steps.

An uninterrupted animation keeps its arithmetic. The speed is still 1, the clamp is the same, the scale still lerps from its current value and the move between two fixed poses, and the first step still happens inside the call that starts it. The signatures of Place and IsSelected are untouched, so the solver needs no change. The one new thing it might notice is that a check can arrive while objects are being activated, if the piece was hidden exactly between its last step and its landing.

Play mode tests should pin down the interruptions: deactivate a piece halfway through its move, reactivate it, and expect the mesh shown, the collider off and the object destroyed. The same should hold for Place called on an inactive piece. For the scale, a piece deselected while hidden should end at its default size, and a piece selected before its first activation should grow to 1.5 and return to its authored scale when deselected. That last case guards the order of Start and OnEnable, which is the easiest part to break later.

@@ -3,7 +3,9 @@
  * ColorFlowerTopSolver singleton, which selects it. Selection scales the piece up and enables
  * PlacedCollider, the collider at its target spot. When the solver calls Place, the piece glides
  * to that spot's pose over about a second, then shows the spot's mesh, asks the solver to check
- * the puzzle and destroys itself.
+ * the puzzle and destroys itself. Deactivating the object stops its coroutines, so the progress
+ * of both animations is kept in fields and whatever is unfinished goes on once the object is
+ * active again.
  */
 using System.Collections;
 using Quadanor.Core;
@@ -44,12 +46,8 @@
 					
 					m_isSelected = value;
 
-					if (m_selectionCoroutineInstance != null)
-					{
-						StopCoroutine(m_selectionCoroutineInstance);
-					}
-
-					m_selectionCoroutineInstance = StartCoroutine(SelectionCoroutine(value));
+					m_scaleProgress = 0.0f;
+					m_selectionCoroutineInstance = RestartCoroutine(m_selectionCoroutineInstance, SelectionCoroutine());
 				}
 			}
 		}
@@ -65,13 +63,40 @@
 		[SerializeField] private bool m_isSelected;
 
 		private Coroutine m_selectionCoroutineInstance;
+		private Coroutine m_moveCoroutineInstance;
 		private Vector3 m_defaultScale;
+		private bool m_isStarted;
+
+		// Progress of the scale animation. 1 means there is nothing left to animate.
+		private float m_scaleProgress = 1.0f;
+
+		// State of the placement move. m_isMoving stays true until the landing work begins, which
+		// is one frame after m_moveProgress reaches 1.
+		private bool m_isMoving;
+		private float m_moveProgress;
+		private Vector3 m_moveStartPosition;
+		private Quaternion m_moveStartRotation;
+		private Vector3 m_moveTargetPosition;
+		private Quaternion m_moveTargetRotation;
 
 		#endregion
 
 		private void Start()
 		{
 			m_defaultScale = Transform.localScale;
+			m_isStarted = true;
+
+			// Covers a piece that was selected or placed before it was ever active.
+			ResumeAnimations();
+		}
+
+		private void OnEnable()
+		{
+			// On the first activation Start resumes instead, once the default scale is known.
+			if (m_isStarted)
+			{
+				ResumeAnimations();
+			}
 		}
 
 		#region IPointerClickHandler implementation
@@ -98,18 +123,43 @@
 		}
 		#endregion
 
-		private IEnumerator SelectionCoroutine(bool state)
-		{
-			float lerp = 0.0f;
+		private void ResumeAnimations()
+		{
+			if (m_isMoving)
+			{
+				m_moveCoroutineInstance = RestartCoroutine(m_moveCoroutineInstance, MoveCoroutine());
+			}
+
+			if (m_scaleProgress != 1.0f)
+			{
+				m_selectionCoroutineInstance = RestartCoroutine(m_selectionCoroutineInstance, SelectionCoroutine());
+			}
+		}
+
+		private Coroutine RestartCoroutine(Coroutine instance, IEnumerator routine)
+		{
+			// Disabling only the component leaves its coroutines running, so the previous one may
+			// still be alive here.
+			if (instance != null)
+			{
+				StopCoroutine(instance);
+			}
+
+			// An inactive object cannot run coroutines. ResumeAnimations starts it later.
+			return gameObject.activeInHierarchy ? StartCoroutine(routine) : null;
+		}
+
+		private IEnumerator SelectionCoroutine()
+		{
 			float speed = 1.0f;
-			Vector3 targetScale = state ? Vector3.one * 1.5f : m_defaultScale;
+			Vector3 targetScale = m_isSelected ? Vector3.one * 1.5f : m_defaultScale;
 
 			// Uses the same easing as the body pieces: t reaches 1 after about one second at speed
 			// 1, and lerping from the current scale lands exactly on the target at that point.
-			while (lerp != 1.0f)
-			{
-				lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0.0f, 1.0f);
-				Transform.localScale = Vector3.Lerp(Transform.localScale, targetScale, lerp);
+			while (m_scaleProgress != 1.0f)
+			{
+				m_scaleProgress = Mathf.Clamp(m_scaleProgress + Time.deltaTime * speed, 0.0f, 1.0f);
+				Transform.localScale = Vector3.Lerp(Transform.localScale, targetScale, m_scaleProgress);
 				yield return null;
 			}
 
@@ -121,30 +171,34 @@
 			// Set first so clicks during the move are ignored.
 			IsPlaced = true;
 
-			StartCoroutine(MoveCoroutine());
-		}
+			// Start and target are read here, before the solver deselects this piece and disables
+			// PlacedCollider, and kept so that an interrupted move goes on along the same path.
+			m_moveStartPosition = Transform.position;
+			m_moveStartRotation = Transform.rotation;
+			m_moveTargetPosition = PlacedCollider.transform.position;
+			m_moveTargetRotation = PlacedCollider.transform.rotation;
+			m_moveProgress = 0.0f;
+			m_isMoving = true;
+
+			m_moveCoroutineInstance = RestartCoroutine(m_moveCoroutineInstance, MoveCoroutine());
+		}
+
 		private IEnumerator MoveCoroutine()
 		{
-			// StartCoroutine runs this coroutine up to its first yield right away. Start and
-			// target are therefore read inside Place, before the solver deselects this piece and
-			// disables PlacedCollider.
-			Vector3 startPosition = Transform.position;
-			Quaternion startRotation = Transform.rotation;
-			Vector3 targetPosition = PlacedCollider.transform.position;
-			Quaternion targetRotation = PlacedCollider.transform.rotation;
-
-			float lerp = 0.0f;
 			float speed = 1.0f;
 
 			// Unlike the scale animation, this lerps between a fixed start and target, so the move
 			// is linear: at t=0.5, after about half a second, the piece is halfway.
-			while (lerp != 1.0f)
-			{
-				lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0.0f, 1.0f);
-				Transform.position = Vector3.Lerp(startPosition, targetPosition, lerp);
-				Transform.rotation = Quaternion.Lerp(startRotation, targetRotation, lerp);
+			while (m_moveProgress != 1.0f)
+			{
+				m_moveProgress = Mathf.Clamp(m_moveProgress + Time.deltaTime * speed, 0.0f, 1.0f);
+				Transform.position = Vector3.Lerp(m_moveStartPosition, m_moveTargetPosition, m_moveProgress);
+				Transform.rotation = Quaternion.Lerp(m_moveStartRotation, m_moveTargetRotation, m_moveProgress);
 				yield return null;
 			}
+
+			// Cleared first so the landing below cannot be resumed a second time.
+			m_isMoving = false;
 
 			PlacedCollider.enabled = false;
 			PlacedMeshRenderer.enabled = true;
